The key store can only read one value at a time or add/overwrite a value. Three gaps follow from that.

- There is no way to delete an entry.
- There is no way to find out which names are stored. Because an unknown name reads back as an empty string, a caller cannot tell a missing key from one deliberately stored as empty.
- Updating several keys means decrypting, parsing and rewriting the whole file once per key.

The store should support removing a named key and reporting the stored names. It should also apply a batch of values with a single rewrite of the file. Existing reads, the missing-file exception and the empty-string result for unknown names stay as they are.

Today the manager exposes three public operations. `InitializeApiKeys` creates the file with two starting entries when none exists. `GetApiKey` returns one value. `SetKey` adds or overwrites one value. `GetApiKey` and `SetKey` each open with the same sequence: check that the file exists, throw `FileNotFoundException` with the message "API key configuration file not found." if it does not, then read the text, run `Decrypt` and deserialize into a `Dictionary<string, string>`. `SetKey` then serializes, runs `Encrypt` and writes the file again. `InitializeApiKeys` repeats that serialize-encrypt-write sequence inline. Adding more operations on top of this means copying the same five or six lines into each one, so the first step is to give the load and the save one home each.

The gaps are concrete. Nothing can remove an entry. Once a name is in the dictionary it stays there for the life of the file, and the closest a caller can get is `SetKey(name, "")`. That is exactly the case the comment in `GetApiKey` already admits it cannot distinguish. `GetApiKey` returns "" both for a name that was never stored and for one stored as empty, and the comment says so plainly. So "deleting" by blanking a value leaves the caller unable to know afterwards whether the key exists. Callers also have no way to enumerate what is stored, so there is no route around that ambiguity. Finally, a caller that wants to update, say, both starting entries at once has to call `SetKey` twice. That is two full decrypt-parse-serialize-encrypt-write cycles, and a crash between them leaves the file half updated.

I want three new public operations. `GetKeyNames` returns the stored names. `RemoveKey` deletes one name and reports whether it was there. `SetKeys` takes a set of name/value pairs and applies them all before a single rewrite. Behind them sit two private helpers. `LoadKeys` carries the existence check, the exact exception and message, the read, the decrypt and the deserialize. `SaveKeys` serializes, encrypts and writes.

`GetApiKey` and `SetKey` become thin users of those helpers. Their behaviour does not change. A missing file still throws `FileNotFoundException` with the same message, because that message now lives in `LoadKeys` verbatim. An unknown name still returns "", and `SetKey` still uses the indexer so it adds or overwrites.

I considered an alternative that the existing code suggests: give `GetApiKey` a nullable or sentinel result for absent names, or make it throw for them. That would break what callers rely on today. The sidebar reads both keys into fields at construction. The tests pin `GetApiKey("NoSuchKey")` to "". So the empty-string contract stays, and the way to tell absence from emptiness is to ask for the names.

I also considered a boolean existence check instead of a name listing. That would be just another try-style overload. A listing serves the same purpose and also lets a settings view show what is stored. So `GetKeyNames` returns a fresh `List<string>` built from the dictionary's keys. Callers can modify that list freely without touching the file.

For `RemoveKey` I want the file left untouched when nothing was removed. `Dictionary.Remove` already returns whether the key was present. So the method loads, tries the removal, returns false straight away if it failed, and otherwise saves and returns true. This avoids a pointless rewrite. It also gives the caller the information that `GetApiKey` cannot.

Lookups stay as they are now: the dictionary is deserialized with the default comparer, so names are case-sensitive. `RemoveKey("sidkey")` after initialization returns false and leaves "SIDKey" in place, just as `GetApiKey("sidkey")` returns "".

For `SetKeys` I take an `IDictionary<string, string>` so callers can pass a plain dictionary. It loads first, so a missing file throws the same `FileNotFoundException` as every other operation even for an empty batch. Then it returns without writing if the batch is empty. Otherwise it applies each pair through the indexer, matching `SetKey`'s add-or-overwrite rule, and saves once. Because all values are applied to the in-memory dictionary before the single `SaveKeys` call, the file moves from the old set of entries to the new one in one write. If the later write fails, no partial batch ends up on disk. A null batch is not something I plan to guard against separately; it fails the way passing null to the indexer-based code would.

`InitializeApiKeys` keeps its guard on `File.Exists`. Its doc comment about leaving an existing file untouched therefore stays true. Only its write path changes: it creates the directory and then calls `SaveKeys` with the two starting entries. The order matters, because `SaveKeys` writes directly to `ConfigFilePath` and does not create the folder itself. I note that on the helper so nobody calls it for a fresh location without creating the directory first.

`Encrypt` and `Decrypt` are not touched at all. The stored format is exactly what it was: a JSON object of string pairs, encrypted and Base64-encoded. Files written before this change read back unchanged, and files written after it read back in older builds too.

Two comments need mending. The header currently says `GetApiKey` and `SetKey` throw without the file, and that "SetKey rewrites it completely". Both become incomplete once three more operations exist. The new text names all the operations that throw without the file and says that every call which stores or removes entries rewrites the file completely. `SetKeys` and `RemoveKey` are the exceptions when they end up storing or removing nothing. The comment inside `GetApiKey` says callers "cannot tell" an absent key from an empty one. After this change they can, by consulting `GetKeyNames`, so that comment should point there instead.

Walking through examples makes the behaviour concrete. After `InitializeApiKeys` on a clean profile, `GetKeyNames()` yields a list containing "SIDKey" and "GumroadAccessToken". Today there is no way to get that. If a caller runs `SetKey("SIDKey", "")`, then `GetApiKey("SIDKey")` returns "", both before and after this change. `GetApiKey("NoSuchKey")` also returns "". Under the new code, `GetKeyNames()` still contains "SIDKey" but not "NoSuchKey", which settles the question.

Removal works like this. `RemoveKey("NoSuchKey")` returns false and does not write the file. `RemoveKey("GumroadAccessToken")` returns true and rewrites the file with only "SIDKey" left, after which `GetApiKey("GumroadAccessToken")` returns "". A batch such as `SetKeys` with "SIDKey" → "a" and "Extra" → "b" ends with "SIDKey" holding "a" and a new "Extra" entry holding "b", written once.

Tests should pin a few things down.

- All three new operations, and the refactored old ones, throw `FileNotFoundException` when the file is absent.
- `GetKeyNames` after initialization contains exactly the two starting names.
- `RemoveKey` returns true once and false on a second call for the same name.
- After `RemoveKey`, `GetApiKey` for that name returns "".
- `SetKeys` with mixed new and existing names leaves every value readable, and an empty batch leaves the file text byte-for-byte identical.
- The existing assertions still hold, since their paths do not change in behaviour: the missing-file throw, the starting values, and "" for an unknown name.

@@ -2,9 +2,11 @@
  * Stores named API keys in one file under the user's application data folder, as a JSON dictionary
  * encrypted with AES and written as Base64 text. InitializeApiKeys must run first: it creates the
  * file with two starting entries only when none exists, and GetApiKey and SetKey both throw
- * FileNotFoundException without it. Every read or write decrypts and parses the whole file again,
- * and SetKey rewrites it completely. Encrypt and Decrypt derive the same key and IV from the same
- * passphrase, salt and iteration count, so changing any of these makes existing files unreadable.
+ * FileNotFoundException without it, and so do GetKeyNames, SetKeys and RemoveKey. Every read or
+ * write decrypts and parses the whole file again, and every call that stores or removes entries
+ * rewrites it completely, which is why SetKeys applies many values in a single rewrite. Encrypt and
+ * Decrypt derive the same key and IV from the same passphrase, salt and iteration count, so
+ * changing any of these makes existing files unreadable.
  */
 using System;
 using System.IO;
@@ -37,19 +39,87 @@
                 { "GumroadAccessToken", "<GUMROAD_ACCESS_TOKEN>" }
             };
 
-            // Convert the dictionary to JSON and encrypt it
-            string json = JsonConvert.SerializeObject(apiKeys);
-            string encryptedJson = Encrypt(json);
-
             // Ensure the directory exists
             Directory.CreateDirectory(Path.GetDirectoryName(ConfigFilePath));
 
-            // Write the encrypted JSON to the config file
-            File.WriteAllText(ConfigFilePath, encryptedJson);
+            // Convert the dictionary to JSON, encrypt it and write it to the config file
+            SaveKeys(apiKeys);
         }
     }
 
     public static string GetApiKey(string keyName)
+    {
+        Dictionary<string, string> apiKeys = LoadKeys();
+
+        // An unknown name returns an empty string rather than throwing; callers that must tell an
+        // absent key from one stored as empty check GetKeyNames instead.
+        if (apiKeys.TryGetValue(keyName, out string apiKey))
+        {
+            return apiKey;
+        }
+
+        return "";
+    }
+
+    public static void SetKey(string key, string value)
+    {
+        Dictionary<string, string> apiKeys = LoadKeys();
+
+        // The indexer adds a new name or overwrites an existing value.
+        apiKeys[key] = value;
+
+        SaveKeys(apiKeys);
+    }
+
+    /// <summary>
+    /// Returns the names currently stored, so callers can tell an absent key from one stored as
+    /// empty, which GetApiKey alone cannot show.
+    /// </summary>
+    public static List<string> GetKeyNames()
+    {
+        return new List<string>(LoadKeys().Keys);
+    }
+
+    /// <summary>
+    /// Adds or overwrites every given name with one rewrite of the file. An empty set leaves the
+    /// file untouched.
+    /// </summary>
+    public static void SetKeys(IDictionary<string, string> values)
+    {
+        Dictionary<string, string> apiKeys = LoadKeys();
+
+        if (values.Count == 0)
+        {
+            return;
+        }
+
+        foreach (KeyValuePair<string, string> entry in values)
+        {
+            apiKeys[entry.Key] = entry.Value;
+        }
+
+        SaveKeys(apiKeys);
+    }
+
+    /// <summary>
+    /// Deletes a stored name. Returns false and leaves the file untouched when the name is not
+    /// stored.
+    /// </summary>
+    public static bool RemoveKey(string key)
+    {
+        Dictionary<string, string> apiKeys = LoadKeys();
+
+        if (!apiKeys.Remove(key))
+        {
+            return false;
+        }
+
+        SaveKeys(apiKeys);
+        return true;
+    }
+
+    // Reads, decrypts and parses the whole file; shared by every call that reads existing entries.
+    private static Dictionary<string, string> LoadKeys()
     {
         if (!File.Exists(ConfigFilePath))
         {
@@ -59,36 +129,15 @@
         string encryptedJson = File.ReadAllText(ConfigFilePath);
         string json = Decrypt(encryptedJson);
 
-        Dictionary<string, string> apiKeys = JsonConvert.DeserializeObject<Dictionary<string, string>>(json);
-
-        // An unknown name returns an empty string rather than throwing, so callers cannot tell an
-        // absent key from one stored as empty.
-        if (apiKeys.TryGetValue(keyName, out string apiKey))
-        {
-            return apiKey;
-        }
-
-        return "";
-    }
-
-    public static void SetKey(string key, string value)
-    {
-        if (!File.Exists(ConfigFilePath))
-        {
-            throw new FileNotFoundException("API key configuration file not found.");
-        }
-
-        string encryptedJson = File.ReadAllText(ConfigFilePath);
-        string json = Decrypt(encryptedJson);
-
-        Dictionary<string, string> apiKeys = JsonConvert.DeserializeObject<Dictionary<string, string>>(json);
-
-        // The indexer adds a new name or overwrites an existing value.
-        apiKeys[key] = value;
-
-        string newJson = JsonConvert.SerializeObject(apiKeys);
-        string newEncryptedJson = Encrypt(newJson);
-        File.WriteAllText(ConfigFilePath, newEncryptedJson);
+        return JsonConvert.DeserializeObject<Dictionary<string, string>>(json);
+    }
+
+    // Serializes, encrypts and rewrites the whole file; the directory must already exist.
+    private static void SaveKeys(Dictionary<string, string> apiKeys)
+    {
+        string json = JsonConvert.SerializeObject(apiKeys);
+        string encryptedJson = Encrypt(json);
+        File.WriteAllText(ConfigFilePath, encryptedJson);
     }
 
     private static string Encrypt(string clearText)
